The criteria block printed at the head of the outstanding stock assembly order listing does not match what the listing was filtered on. A From or To date that was never set is printed as a long date in the year 1, although it puts no limit on the result. A BOM item code filter narrows the result but is not mentioned at all. The block should show a date only when it is set, list the BOM item code filter after the document number, and say "No Filter" when nothing is chosen. The first entry should sit directly after the "Filter Options: " label, whichever entry it is. Criteria with both dates set and no BOM item code filter should read as they do now.

ReadableTextArray is what a reader of the printed listing relies on to know which orders they are looking at, so it has to agree with the conditions that select those orders. Today it disagrees in two ways. Both come from how the text is collected and not from the filters themselves, so this property is the right place to repair it.

The first is the dates. The comment on myFromDate and myEndDate says that DateTime.MinValue is the default and means no bound, and the report class does test EndDate against DateTime.MinValue before it uses it. The text code makes no such test: it adds "From Date: " and "To Date: " unconditionally, each followed by ToLongDateString. An unset date therefore prints as the first day of year 1, which reads like a real limit, and for the To date like one that nothing could satisfy.

The second is the BOM item code. The summary above the property admits that this filter is not listed, yet the report class adds BomItemCodeFilter to its query filters along with the others. A listing narrowed to one BOM item then looks from its header as if it covered every item. I want it handled like its neighbours: call BuildReadableText(false), and add an indented line only when the result is not empty. It belongs between the document number and the item type, next to the other order-level filters.

Making the date lines conditional has a consequence in the loop that builds the final text. The line at index 0 gets the "Filter Options: " label and is otherwise used as collected. That works only because the From line, which has no leading spaces, is always first. Once it can be absent, the first line may be the To date or a filter, and those carry fifteen spaces of indentation meant for the lines below. I will strip leading spaces from the first line where the label is attached. The alternative is to decide the indentation at every place that adds a line, which would repeat the same test more than a dozen times. A From line has nothing to strip, so it comes out unchanged.

Take criteria with no dates and only a location filter, whose readable text I will call L. Under the present lines the result starts with "Filter Options: From Date: " and a year 1 date, then an indented "To Date: " with the same date, then L. Under the new lines the filter part is the single line "Filter Options: " followed directly by L. If only the To date is set, to 31 March 2024, the present lines still print the year 1 From date first, while the new ones start with "Filter Options: To Date: " and that day in the current culture's long format.

With nothing set at all, the collected list is empty, which cannot happen today because two lines are always added. The block then reads "No Filter", and I will say so in the summary. With both dates set and no BOM filter the output stays exactly as it is, because the same two strings are added in the same order and the first has no leading spaces.

The array can now be shorter than before. The report class takes the whole array from the property, and the number of filter lines already varies with the criteria, so it probably does not depend on fixed positions. That still has to be checked in the code that copies the lines into the option table. The comments on the date fields, the property and the loop all describe the old behaviour or stop short of the new, so they need to follow.

A test should pin down four date cases: neither set, only From, only To, and both. Each should assert the exact first line. A further case should set the BOM item code filter along with a document number and check that its line comes right after the document number line. One more, with only the BOM filter set, should check that no stray spaces follow the label.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// DateTime.MinValue, the default, means no bound: GetWhereSQL adds a date condition only
-        /// when the value differs from MinValue.
+        /// when the value differs from MinValue, and ReadableTextArray prints a line for the date
+        /// only in that case.
         /// </summary>
         private DateTime myFromDate;
         private DateTime myEndDate;
@@ -355,11 +356,12 @@
         }
 
         /// <summary>
-        /// Builds the criteria block as separate lines. The two date lines come first. Then come
-        /// the non-empty order-level filters (document no, item type, item group, location,
-        /// project, department) and the detail-level ones (item code, item type, item group,
-        /// location, project, department). The BOM item code filter is not listed. Only the sort
-        /// line and, if GroupBy is 0 to 9, one group line follow.
+        /// Builds the criteria block as separate lines. The date lines come first, each only when
+        /// its date is set. Then come the non-empty order-level filters (document no, BOM item
+        /// code, item type, item group, location, project, department) and the detail-level ones
+        /// (item code, item type, item group, location, project, department). With no date and no
+        /// filter the block reads "No Filter". The sort line and, if GroupBy is 0 to 9, one group
+        /// line follow.
         /// </summary>
         public string[] ReadableTextArray
         {
@@ -370,8 +372,16 @@
 
                 // Both dates are formatted with ToLongDateString, which follows the current
                 // culture.
-                text.Add("From Date: " + myFromDate.ToLongDateString());
-                text.Add("               To Date: " + myEndDate.ToLongDateString());
+                // A date left at DateTime.MinValue sets no bound, so it gets no line.
+                if (myFromDate != DateTime.MinValue)
+                {
+                    text.Add("From Date: " + myFromDate.ToLongDateString());
+                }
+
+                if (myEndDate != DateTime.MinValue)
+                {
+                    text.Add("               To Date: " + myEndDate.ToLongDateString());
+                }
 
                 // A filter with nothing to show returns an empty string and adds no line; each
                 // line that is added starts with spaces so it lines up under the first line.
@@ -381,6 +391,12 @@
                     text.Add("               " + readableText);
                 }
 
+                readableText = myBomItemCodeFilter.BuildReadableText(false);
+                if (readableText.Length > 0)
+                {
+                    text.Add("               " + readableText);
+                }
+
                 readableText = myItemTypeFilter.BuildReadableText(false);
                 if (readableText.Length > 0)
                 {
@@ -455,17 +471,18 @@
                 }
                 else
                 {
-                    // The first collected line gets the "Filter Options: " label and later lines
-                    // get one extra space. For example, with only a location filter set the result
-                    // starts "Filter Options: From Date: …", then " To Date: …", then the location
-                    // text.
+                    // The first collected line loses its leading spaces and gets the
+                    // "Filter Options: " label; later lines get one extra space. For example, with
+                    // only a location filter set the location text follows the label directly. With
+                    // a from date set as well, "Filter Options: From Date: …" comes first and the
+                    // location text goes on the next line.
                     for (int i = 0; i < text.Count; i++)
                     {
                         String line = text[i].ToString();
 
                         if (i == 0)
                         {
-                            ReportText.Add("Filter Options: " + line);
+                            ReportText.Add("Filter Options: " + line.TrimStart(' '));
                         }
                         else
                         {
